While a run is in progress, the despawn check and the About-mode spawn check run every 30 frames. How often they run therefore depends on the frame rate. I want the interval set in seconds and adjustable in the inspector, so check timing stays the same on slow and fast machines.

Today Update gates both DespawnCheck and AboutTextSpawnCheck behind `Time.frameCount % 30 == 0`. The comment beside it assumes 60 fps and says this means twice a second. At 30 fps the checks run only once a second. At 144 fps they run close to five times a second. For About mode this matters more than for despawning. AboutTextSpawnCheck only notices that the plane has passed `_aboutSpawnZ + spawnZDistanceForAbout` when a check runs. On a slow machine the next about text is then placed later and further along than intended. The fixed 30 is also not tunable per scene, unlike spawnZDistanceForAbout and aboutEndDelay, which are public fields.

The code suggests an easy fix: expose the frame divisor as an int. That keeps the frame-rate dependence, though, so it only moves the problem. Instead I will add a public `checkInterval` in seconds, defaulting to 0.5f, and a private `_checkTimer`. Update adds Time.deltaTime to the timer. When the timer reaches the interval, the checks run and the timer is set back to zero. I reset it to zero rather than subtracting the interval, so a long frame hitch does not trigger a burst of back-to-back checks. The accumulation sits inside the Gaming branch, next to the `_planeZ` sampling, so the timer only advances while the plane is being tracked. That matches how `_planeZ` is already treated.

A value of 0 or less makes `_checkTimer >= checkInterval` true every frame, so the checks run every frame. That is a sensible meaning, and it needs no guard. The timer carries over between runs. The first check of a new run may therefore come a little early, which is harmless because both checks are idempotent. If pausing probably works through timeScale, deltaTime is zero and the checks stop while paused. The plane presumably isn't moving then anyway. The stale 60-fps comment has to be replaced. A test should pin down that simulated frames of different lengths trigger checks at the same elapsed time.

Here is what changes with the default. At 60 fps, the old code checks every 30 frames and the new code every 30 frames (0.5 s), so nothing changes. At 30 fps, the old code checks every 30 frames, which is 1 s. The new code checks after about 15 frames, at 0.5 s. At 144 fps, the old code checks about every 0.21 s, and the new code still checks every 0.5 s.

@@ -18,6 +18,16 @@
         public FlowText prefab;
         public float spawnZDistanceForAbout = 100;
         public float aboutEndDelay = 12;
+        /// <summary>
+        /// Seconds between despawn and about spawn checks while Gaming, independent of the frame
+        /// rate. 0 or less runs the checks every frame.
+        /// </summary>
+        public float checkInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds gathered toward the next check; it grows only while Gaming.
+        /// </summary>
+        private float _checkTimer;
 
         /// <summary>
         /// Updated only while Gaming; it holds the last sampled value otherwise.
@@ -201,9 +211,11 @@
             if (GameManager.CurrStatus == GameManager.GameStatusEnum.Gaming)
             {
                 _planeZ = PlaneController.Instance.transform.position.z;
-                // At 60 fps this runs the checks twice a second.
-                if (Time.frameCount % 30 == 0)
-                {
+                // Counted in seconds, so the check rate does not follow the frame rate.
+                _checkTimer += Time.deltaTime;
+                if (_checkTimer >= checkInterval)
+                {
+                    _checkTimer = 0;
                     DespawnCheck();
                     if (GameManager.CurrGameType == GameManager.GameTypeEnum.About)
                     {
